Queued incoming messages are always dropped once they are ten seconds old, and callers cannot change that limit. Some callers need a longer window or no age limit at all. Starting the listening command should optionally accept an age limit, with ten seconds kept as the default.

Each received chunk is queued with the time its callback fired. CleanOutdatedMessages runs from both the receive callback and OnScheduledUpdate. It compares ReceivedTime.AddSeconds(OUTDATED_TIME) with now and drops any entry whose expiry is at or before the current time, logging an "Outdated" warning. OUTDATED_TIME is a constant, so every use of this command has the same ten second window. If the scheduled update is held up for longer than that, the message never reaches the listener. No caller can choose a longer window, or turn the age limit off and keep every message.

The command already receives its inputs through the args array: the socket comes first and the TransportMessageListener is args[1]. The existing ReadyState call passes exactly those two. I read an optional third argument as an int number of seconds. When it is absent or is not an int, the limit falls back to OUTDATED_TIME, so the current caller behaves exactly as before. I keep the constant as the default instead of deleting it. A zero or negative value means no limit, and CleanOutdatedMessages returns early in that case. This is clearer than asking callers to pass a huge number.

The value goes into a new field, _outdatedTime, which is set in OnStart before the first receive is armed, so callbacks never see it unset. The header comment, the comment that describes the age counting from the callback, and the expiry example all mention ten seconds. They need rewording so that ten seconds reads as the default rather than a fixed rule.

Example: an entry is queued at t=0s and the drain runs at t=12s. Today it is dropped with the warning. With args[2] set to 30 it is delivered, because its expiry at t=30s is still after now. With 0 it is delivered however late the drain is. With no third argument, a check at t=10s still drops it, as now. Tests should cover the two-argument default, a custom limit on both sides of its expiry, and a limit of 0 or less never dropping anything.

@@ -1,7 +1,8 @@
 /*
  * Receives text from a connected socket and hands it to a TransportMessageListener. Socket
  * callbacks only decode each chunk, log it and enqueue it under a lock, then request a quick
- * scheduled update; OnScheduledUpdate drops entries older than ten seconds, drains the queue into
+ * scheduled update; OnScheduledUpdate drops entries older than the age limit (ten seconds unless an
+ * optional third start argument sets another, zero or less for none), drains the queue into
  * the listener and reports a lost connection after the messages. Each receive re-arms the next one
  * in its finally block until a loss is flagged, which stops the receive chain of this command for
  * good.
@@ -28,6 +29,10 @@
 
         private TransportMessageListener _messageListener;
         private string _ipAddress;
+        /// <summary>
+        /// Age limit in seconds for queued entries; zero or less keeps entries regardless of age.
+        /// </summary>
+        private int _outdatedTime;
         private Queue<ReceivedTransportMessageInfo> _receivedMessages;
         /// <summary>
         /// Guards _receivedMessages, which the receive callback fills while OnScheduledUpdate
@@ -53,6 +58,9 @@
 
             _messageListener = (TransportMessageListener)args[1];
             _ipAddress = Socket.GetSafeIpAddress();
+            // Optional third argument overrides the age limit; callers passing only the socket
+            // and the listener keep the default.
+            _outdatedTime = (2 < args.Length && args[2] is int) ? (int)args[2] : OUTDATED_TIME;
 
             _receivedMessages = new Queue<ReceivedTransportMessageInfo>();
 
@@ -113,7 +121,7 @@
             // Ignore MonoCommands that are not running (callbacks should be disableb)
             if (!IsRunning) return;
 
-            // Taken before any other work so the ten second age counts from the callback, not from
+            // Taken before any other work so the entry's age counts from the callback, not from
             // the later scheduled drain.
             DateTime asynchReceivedTime = DateTime.Now;
 
@@ -192,16 +200,16 @@
         private void CleanOutdatedMessages()
         {
             lock (_messagesQueueLock)
-                if (0 < _receivedMessages.Count)
+                if (0 < _outdatedTime && 0 < _receivedMessages.Count)
                 {
                     DateTime nowTime = DateTime.Now;
                     var outdatedMessages = new List<ReceivedTransportMessageInfo>();
 
                     foreach (var eachReceivedMessageInfo in _receivedMessages)
                     {
-                        // Example: an entry received at t=0s expires at t=10s; a check at t=10s or
-                        // later finds CompareTo at or below 0 and drops it with a warning.
-                        DateTime expiredTime = eachReceivedMessageInfo.ReceivedTime.AddSeconds(OUTDATED_TIME);
+                        // Example: with the default limit, an entry received at t=0s expires at t=10s;
+                        // a check at t=10s or later finds CompareTo at or below 0 and drops it with a warning.
+                        DateTime expiredTime = eachReceivedMessageInfo.ReceivedTime.AddSeconds(_outdatedTime);
 
                         if (0 >= expiredTime.CompareTo(nowTime))
                         {
